The capture overlay's hint pill sits on one line, centred on the monitor, however wide its text is. The Auto-mode hint is long, and on a narrow monitor or at a high scale factor it can be wider than the screen, so both ends get cut off. The selection size label has a similar problem: it starts at the selection's left edge, so a selection near the right edge of a monitor pushes the label partly off screen. Both should always be fully readable on the monitor they belong to, with no change on screens where they already fit.

Today the hint is measured once with Measure, which asks DrawText for a single-line rectangle. The pill is then built from that width. Its left edge is bounds.X + ((bounds.Width - hs.cx) / 2) - hpx and its width is hs.cx + (2 * hpx). Nothing compares that width with the monitor. When the text is wider than bounds.Width, the left edge goes negative relative to the monitor and the right edge runs past it. The pill stays centred, so the first and last phrases of the hint are the parts that disappear. DrawPill then draws the text with DrawTextAt in single-line, vertically centred mode, so there is no way for the text to fall onto a second line.

Here is an example at scale 2 on a 1920-pixel-wide monitor starting at X = 0. Then hpx is 28 and vpx is 14. Suppose the Auto hint measures 2000 pixels wide. The pill's left edge is (1920 − 2000) / 2 − 28 = −68 and its width is 2056, so 68 pixels are lost on the left and the same on the right. That costs roughly the start of "Click to capture…" and the end of "Esc to cancel", and those are the two instructions a user most needs.

The size label has the same kind of gap. Its vertical placement already checks the monitor holding the area's top-left corner: the pill goes above the area when it fits and inside it otherwise. Horizontally it always starts at area.X, or at area.X + gap. At scale 1, a 90 × 21 pill for an area at X = 1880, Y = 400 on a monitor spanning 0..1920 lands at (1880, 373) and ends at 1970, so 50 pixels of it are off screen. Hover labels include the window label before the size, so they are longer, and this is common when hovering windows docked to the right.

For the hint, I wrap it onto several lines rather than shrinking the font or cutting the text. All hints are built from phrases joined by "   ·   ", so the natural break points are those separators. I add a HintSeparator constant with exactly that text. I also add a WrapHint helper that first returns the hint unchanged when it fits. Otherwise it fills lines greedily, one phrase at a time. If a single phrase is still too wide by itself, the helper fills that phrase word by word. A single word wider than the limit gets a line of its own, which is the best that can be done without breaking words. The fast path matters: on ordinary monitors the helper costs one Measure call and returns the very same string, so the layout is identical to today's.

The wrapped hint stays a string, with lines joined by '\n', and is not turned into a list. Layout is a record, and OverlayWindow compares the previous and current layouts to decide whether a frame is worth painting. A string field keeps value equality. A list field would compare by reference and make every layout look new. Keeping the type also keeps the record's constructor and the Hint property exactly as the window code uses them.

The width available to the text is bounds.Width − 2·hpx − 2·margin, with a new HintMargin of 24 scaled pixels, so a wrapped pill keeps clear of the monitor's side edges unless a single word is wider than that limit. Measuring now goes through a MeasureLines helper that splits on '\n', takes the widest line and sums the heights. For a one-line hint that is exactly Measure's result, so the pill's position and size do not change. The vertical position is still 70 scaled pixels above the bottom edge. It is now limited by Math.Max to bounds.Y + margin, so a tall pill on a very narrow monitor cannot rise above the top.

Continuing the example: the limit at scale 2 is 1920 − 56 − 96 = 1768. Say the hint wraps into two lines of about 1000 pixels, each 35 pixels high. Then hs is 1000 × 70, the pill height is 70 + 28 = 98, its left edge is (1920 − 1000) / 2 − 28 = 432 and its width is 1056, all inside the monitor.

Drawing has to follow. DrawPill keeps its current single-line path unchanged when the text has no '\n'. Otherwise it measures each line and centres the block of lines vertically in the box. Each line is drawn in its own row of its own height, centred horizontally with the same DrawTextAt flags. I keep DrawText in single-line mode per row rather than dropping DT_SINGLELINE for the whole block. Without DT_SINGLELINE, DT_VCENTER no longer applies, and centring each line separately would need its own calculation anyway.

The corner radius needs care. Draw currently passes HintBox.Height, which makes the ends fully round. For a three-line pill that radius would turn the panel into something close to an ellipse and cut into the text at the corners. Instead I derive the height of a one-line pill from the box: (Height − 2·vpx) / lines + 2·vpx. For one line this is exactly Height, as before. For the two-line example it is (98 − 28) / 2 + 28 = 63, so the taller pill keeps the same rounded corners a single line would have. vpx is recomputed in Draw as Math.Round(7 * scale), the same expression LayoutFor uses. The scale comes from window.Scale there and from monitor.Scale in LayoutFor, which are probably the same value for a given window.

For the label I add a small ClampInto helper. It moves a rectangle the least distance that puts it inside another. On any axis where the rectangle is larger, its left or top edge is pinned to the container's. The label is clamped against the same monitorRect used for the above-or-inside choice. In the example the X becomes max(0, min(1880, 1920 − 90)) = 1830, and Y stays 373 because it was already inside. For labels that already fit, the helper returns the same rectangle, so their layouts are unchanged. The vertical clamp rarely matters, because the above/inside choice already keeps the pill's top on the monitor. It only covers the inside placement running past the bottom of a monitor shorter than twice the gap plus the pill's height.

Other paths stay consistent without further changes. Areas() still returns HintBox and LabelBox, which now describe the pixels actually painted, so invalidation covers them. The rule that drops the hint when the pointer is over its pill tests the new, possibly taller hintBox, which is the right region. HintText itself is unchanged; its strings use the same separator that WrapHint splits on.

There is a cost to consider. Measure creates and deletes a memory DC per call, and LayoutFor probably runs on every pointer move. WrapHint only measures repeatedly when the hint does not fit, and DrawPill only measures per line for wrapped text. Typical setups therefore pay one extra Measure call per layout, which seems acceptable.

A test should pin down several cases. A hint that fits comes back from WrapHint unchanged and gives the same HintBox as before. A limit smaller than the whole hint but no smaller than its widest phrase breaks only at " · ", and no line exceeds the limit unless it is a single word. A negative or tiny limit still terminates with one word per line. The radius for a single line equals HintBox.Height. A label for an area at the right edge of a monitor ends exactly at the monitor's right edge, and one for an area well inside the monitor keeps today's position.

@@ -6,6 +6,8 @@
  * or through an offscreen bitmap. Draw stacks the dimmed frozen screen, the undimmed clear area,
  * the captured pointer, frame and handles, the size label, the hint and the magnifier. Brushes,
  * per-scale fonts and two one-pixel colour patches belong to the painter and are freed in Dispose.
+ * The hint is wrapped onto several lines when the monitor is too narrow for it, and the size label
+ * is moved back inside its monitor when the selection sits against an edge.
  */
 using System.Runtime.InteropServices;
 using LorroNia.Capture;
@@ -35,6 +37,16 @@
     /// How dark everything outside the selection is.
     /// </summary>
     internal const byte DimAlpha = 95;
+
+    /// <summary>
+    /// Unscaled pixels kept clear between a wrapped hint pill and the monitor's edges.
+    /// </summary>
+    private const int HintMargin = 24;
+
+    /// <summary>
+    /// The text between the phrases of a hint; wrapping prefers to break lines here.
+    /// </summary>
+    private const string HintSeparator = "   ·   ";
 
     private readonly OverlaySession _session;
     /// <summary>
@@ -114,6 +126,11 @@
             label = area.Y - gap - pillH >= monitorRect.Y
                 ? new PixelRect(area.X, area.Y - gap - pillH, pillW, pillH)
                 : new PixelRect(area.X + gap, area.Y + gap, pillW, pillH);
+
+            // An area near the right edge of its monitor would push the pill off screen, so the
+            // pill slides left until its right edge meets the monitor's; a pill wider than the
+            // monitor keeps its left edge on the monitor's instead.
+            label = ClampInto(label, monitorRect);
         }
 
         string? hint = null;
@@ -128,15 +145,20 @@
             hint = HintText();
             if (hint is not null)
             {
-                var hs = Measure(fonts.Hint, hint);
                 var hpx = (int)Math.Round(14 * scale);
                 var vpx = (int)Math.Round(7 * scale);
+                var margin = (int)Math.Round(HintMargin * scale);
+                // The text may use the monitor's width less the pill's side padding and a margin
+                // on each side; a hint wider than that is broken into several lines.
+                hint = WrapHint(fonts.Hint, hint, bounds.Width - (2 * hpx) - (2 * margin));
+                var hs = MeasureLines(fonts.Hint, hint);
                 var pillH = hs.cy + (2 * vpx);
                 // The pill is centred horizontally on the monitor and sits 70 scaled pixels above
-                // its bottom edge.
+                // its bottom edge, but a tall wrapped pill never rises past the margin below the
+                // monitor's top.
                 hintBox = new PixelRect(
                     bounds.X + ((bounds.Width - hs.cx) / 2) - hpx,
-                    bounds.Bottom - pillH - (int)Math.Round(70 * scale),
+                    Math.Max(bounds.Y + margin, bounds.Bottom - pillH - (int)Math.Round(70 * scale)),
                     hs.cx + (2 * hpx),
                     pillH);
 
@@ -192,6 +214,57 @@
         };
     }
 
+    /// <summary>
+    /// Breaks a hint into lines no wider than maxWidth pixels, joined by '\n'. Breaks fall between
+    /// the hint's phrases first; a phrase that is too wide by itself is broken between words, and
+    /// a single word wider than the limit keeps a line of its own.
+    /// </summary>
+    private static string WrapHint(nint font, string hint, int maxWidth)
+    {
+        // Most hints fit on one line, which is returned as it is.
+        if (Measure(font, hint).cx <= maxWidth) return hint;
+
+        var lines = new List<string>();
+        var line = "";
+        foreach (var part in hint.Split(HintSeparator))
+        {
+            var joined = line.Length == 0 ? part : line + HintSeparator + part;
+            if (Measure(font, joined).cx <= maxWidth)
+            {
+                line = joined;
+                continue;
+            }
+
+            if (line.Length > 0) lines.Add(line);
+
+            if (Measure(font, part).cx <= maxWidth)
+            {
+                line = part;
+                continue;
+            }
+
+            // The phrase is too wide alone, so it is filled word by word; its last partial line
+            // stays open and may be joined by the next phrase.
+            line = "";
+            foreach (var word in part.Split(' '))
+            {
+                var next = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && Measure(font, next).cx > maxWidth)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = next;
+                }
+            }
+        }
+
+        if (line.Length > 0) lines.Add(line);
+        return string.Join("\n", lines);
+    }
+
     /// <summary>Paints into a device context whose origin is the top-left of the client area.</summary>
     public void Paint(OverlayWindow window, nint hdc, RECT client, Layout layout)
     {
@@ -294,8 +367,13 @@
 
         if (layout.Hint is not null)
         {
-            // A radius equal to the pill's height gives the hint fully rounded ends.
-            DrawPill(hdc, layout.HintBox, layout.Hint, fonts.Hint, layout.HintBox.Height, White);
+            // A radius equal to the height of a one-line pill gives the hint fully rounded ends;
+            // a wrapped hint keeps that radius, so its taller pill gets rounded corners rather
+            // than turning into an ellipse.
+            var vpx = (int)Math.Round(7 * scale);
+            var lines = layout.Hint.Split('\n').Length;
+            var radius = ((layout.HintBox.Height - (2 * vpx)) / lines) + (2 * vpx);
+            DrawPill(hdc, layout.HintBox, layout.Hint, fonts.Hint, radius, White);
         }
 
         if (layout.Magnifier is { } panel)
@@ -386,8 +464,30 @@
         SelectObject(hdc, oldPen);
         SelectObject(hdc, oldBrush);
 
-        // The text is centred in the pill both ways, using the flags in DrawTextAt.
-        DrawTextAt(hdc, text, font, colour, box, centred: true);
+        // Single-line text is centred in the pill both ways, using the flags in DrawTextAt.
+        if (!text.Contains('\n'))
+        {
+            DrawTextAt(hdc, text, font, colour, box, centred: true);
+            return;
+        }
+
+        // Wrapped text is a block of lines, each centred horizontally in its own row, with the
+        // block centred vertically in the pill.
+        var lines = text.Split('\n');
+        var heights = new int[lines.Length];
+        var total = 0;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            heights[i] = Measure(font, lines[i]).cy;
+            total += heights[i];
+        }
+
+        var y = box.Y + ((box.Height - total) / 2);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            DrawTextAt(hdc, lines[i], font, colour, new PixelRect(box.X, y, box.Width, heights[i]), centred: true);
+            y += heights[i];
+        }
     }
 
     /// <summary>
@@ -518,6 +618,17 @@
         FillRect(hdc, ref rect, brush);
     }
 
+    /// <summary>
+    /// Moves r the least distance that puts it inside within; when r is larger than within on an
+    /// axis, its left or top edge is kept on within's.
+    /// </summary>
+    private static PixelRect ClampInto(PixelRect r, PixelRect within)
+    {
+        var x = Math.Max(within.X, Math.Min(r.X, within.Right - r.Width));
+        var y = Math.Max(within.Y, Math.Min(r.Y, within.Bottom - r.Height));
+        return new PixelRect(x, y, r.Width, r.Height);
+    }
+
     private static void DrawTextAt(nint hdc, string text, nint font, int colour, PixelRect box, bool centred = false)
     {
         // The previous font is selected back afterwards; the transparent background mode and text
@@ -546,6 +657,23 @@
         DeleteDC(dc);
 
         return new SIZE { cx = rect.Width, cy = rect.Height };
+    }
+
+    /// <summary>
+    /// Size of text that may span several '\n'-separated lines: the widest line's width by the
+    /// sum of the line heights. For a single line this equals Measure.
+    /// </summary>
+    private static SIZE MeasureLines(nint font, string text)
+    {
+        var size = new SIZE();
+        foreach (var line in text.Split('\n'))
+        {
+            var s = Measure(font, line);
+            size.cx = Math.Max(size.cx, s.cx);
+            size.cy += s.cy;
+        }
+
+        return size;
     }
 
     private Fonts FontsFor(double scale)
